On a client, every clock reply that arrives within five seconds replaces the clock offset, however slow its round trip was. One lagged reply can therefore move a well-measured clock by up to about two seconds and shift every queued observation with it. An echo that is not a number also passes the checks and spoils the offset. Within a session, a slower reply should leave the clock alone unless it shows that the current offset cannot be right. A first reply, a quicker one or one from another session should still be taken, and unusable echoes ignored.

SetClock estimates the offset between the local stopwatch and the server's time by assuming the server's answer is half a round trip old. That estimate is only as good as the round trip is short. The true offset can lie anywhere up to half the delay on either side of the computed value, because nothing says how the delay was split between the way out and the way back. The present code accepts any delay from 0 to 5 seconds and then overwrites the offset unconditionally, so the latest reply wins even when an earlier one was far more precise.

The comment already in the method gives a good starting case: sent at 10.0, received at 10.4, server Time 100.0, which yields 89.8 with an error of at most 0.2. Suppose the next hello is sent at 20.0, the server stamps it at once with 109.8, and the answer is held up until 24.0. The delay is 4, so next is 109.8 + 2 - 24, or 87.8. Today the offset drops from 89.8 to 87.8 and every entry in pending is moved back by two seconds, although neither clock has changed at all. If the holdup is on the way out instead, the same arithmetic gives 91.8, two seconds in the other direction.

This matters beyond the queue. DamageCollector reads FightSync.Now when it works, and that value is probably the stopwatch plus this offset, so a jump would affect the time of new observations as well as waiting ones. Fight durations and rates depend on those times agreeing with each other.

The simplest remedy would be to lower the five second limit. I don't want that, because a client on a consistently slow connection would then never synchronize, and Flush holds a client's queue until it has. A rough offset is better than none. The question is not whether a reply is good in absolute terms but whether it is better than what the client already holds, so I keep the limit and compare against the round trip behind the current offset.

Keeping only the quickest reply forever would be too rigid, though. If the held offset is ever really wrong, through drift between the two clocks over a long session for instance, a slower reply has to be able to correct it. Each reply defines a range of possible offsets, half its delay to either side. If the range of the new reply and the range of the held one overlap, the slower reply says nothing against the held value. If they are apart, both cannot be true and the fresh one should win.

The comparison has to count both margins. Testing only against half the new delay looks sufficient but fails in exactly the common case: a lag spike usually sits on one leg, which puts the true offset right at the edge of the new range, and the held value's own small error can then push it just outside. With both margins the allowance in the example is (4 + 0.4) / 2, or 2.2. The difference between 87.8 and 89.8 is 2.0, so the offset stays at 89.8 and the queue is untouched. If the same slow trip carried a Time of 95.0, next would be 73.0, the difference 16.8, and the reply would be taken.

Two cases must bypass the comparison. Before synchronized is set there is nothing worth protecting, and a reply with another session belongs to a different server run whose time need not relate to the old one. Both are accepted as they are today, slow or not. When a reply is passed over, its session is by definition the current one and the client is already synchronized, so returning early skips no other state that would have needed setting.

The range check has a gap of its own. If Echo is NaN, delay is NaN too, and both delay < 0 and delay > 5 are false, so the method carries on. Next becomes NaN, every queued time becomes NaN, and a later sound reply cannot repair those entries because adding to NaN leaves NaN. Stating the condition as what a delay must satisfy, and negating that, refuses NaN together with negative and overlong values. Finite echoes get the same verdict as now, and 0 and 5 remain inside the limit.

The delay behind the held offset needs remembering, so it becomes a field written whenever the offset is. I start it at positive infinity so that, before any reply has been taken, every usable delay counts as quicker. The overview at the top of the file should mention that later replies are weighed, since it describes how the client gets its clock.

Tests should pin down the 4 second reply leaving both offset and queue alone, the contradicting one replacing them, a quicker reply being adopted with the queue shifted by the difference, and a slow reply from a new session being accepted. A NaN echo should leave an unsynchronized client unsynchronized. An equal delay with an overlapping range is worth a case too: it keeps the current offset, which stops a steady connection from nudging the clock at each reply.

@@ -4,6 +4,8 @@
  * the client takes an offset and the session. Only once that has happened does a client's Flush
  * send its queued observations and its Feed accept feeds. Publish drops departed peers and sends
  * each known player the fights that concern them.
+ * Within a session a later ClockReply replaces the offset only when its round trip was quicker
+ * than that of the reply in use, or when the two cannot both be right.
  */
 namespace CombatStats.Net;
 
@@ -26,6 +28,15 @@
     private static readonly Func<ZRoutedRpc, long> ServerPeerOf =
         AccessTools.MethodDelegate<Func<ZRoutedRpc, long>>(AccessTools.Method(typeof(ZRoutedRpc), "GetServerPeerID"));
 
+    /// <summary>Longest round trip, in seconds, after which a clock reply is still usable.</summary>
+    private const double MaxClockDelay = 5;
+
+    /// <summary>
+    /// Round trip, in seconds, of the reply that gave the current offset. The offset can be wrong
+    /// by at most half of it. Infinite until a reply has been taken.
+    /// </summary>
+    private double offsetDelay = double.PositiveInfinity;
+
     private void Hello(long sender, string json)
     {
         if (!ZNet.instance.IsServer()) return;
@@ -47,15 +58,41 @@
         if (clock == null || string.IsNullOrEmpty(clock.Session)) return;
         var now = Clock.Elapsed.TotalSeconds;
         var delay = now - clock.Echo;
-        if (delay < 0 || delay > 5 || double.IsNaN(clock.Time) || double.IsInfinity(clock.Time)) return;
+        // The range is tested by what must hold, so that the NaN delay of a NaN echo is refused too.
+        if (!(delay >= 0 && delay <= MaxClockDelay)) return;
+        if (double.IsNaN(clock.Time) || double.IsInfinity(clock.Time)) return;
         // The server time is treated as half the round trip old: sent at 10.0, received at 10.4,
         // server Time 100.0 gives next = 100.0 + 0.2 - 10.4 = 89.8.
         var next = clock.Time + delay * 0.5 - now;
+        // A lagged reply must not displace a better measurement. One that is passed over carries the
+        // current session, so there is nothing else to take from it.
+        if (!ImprovesClock(clock.Session, next, delay)) return;
         // Queued observations are shifted by the change in offset.
         foreach (var observation in pending) observation.Time += next - offset;
         offset = next;
         session = clock.Session;
+        offsetDelay = delay;
         synchronized = true;
+    }
+
+    /// <summary>
+    /// Tell whether the offset measured by a clock reply should replace the current one.
+    /// </summary>
+    /// <param name="replySession">Session named by the reply.</param>
+    /// <param name="next">Offset computed from the reply.</param>
+    /// <param name="delay">Round trip of the reply in seconds.</param>
+    private bool ImprovesClock(string replySession, double next, double delay)
+    {
+        // The first reply, and the first of another session, have nothing to be weighed against.
+        if (!synchronized || replySession != session) return true;
+        // A quicker round trip leaves less room for error.
+        if (delay < offsetDelay) return true;
+        // The delay may lie wholly on one leg, so each measurement is good to half its round trip
+        // either way. A slower reply counts only when the two ranges do not meet.
+        // With 89.8 held from a 0.4 s trip, a 4 s trip may differ by up to 2.2: one that gives 87.8
+        // changes nothing, one that gives 73.0 shows the held offset to be wrong.
+        var margin = (delay + offsetDelay) * 0.5;
+        return Math.Abs(next - offset) > margin;
     }
 
     private void Flush(ZNet net, ZRoutedRpc rpc)
